A boss hit is reported as complete only when the animation's end event arrives. If that event never comes, for example because a hit clip was exported without it, the hit stays open indefinitely and whatever waits on its completion waits too. Let designers set, per boss in the inspector, the longest time a hit may wait before it is completed anyway. A hit must not be completed a second time if its event turns up late, and stopping or replacing it must not lead to a forced completion. Bosses without a limit set must behave exactly as now.

When a hit starts, the present code sets the hit trigger, sets the IsHitPlaying bool to true and then does nothing more. The only way forward is the endHit event: the handler checks that CurrentAnimation is still hit and calls EndAnimHit, which clears the bool and calls CompleteAnimation. There is no second route, so a clip that lacks the event, or a transition that leaves the clip before the event's frame, leaves the hit open and the Animator bool stuck at true. GameElementBoss starts hits through StartAnim, and the code that follows a hit probably depends on that completion.

I want a fallback, not a replacement. Completing every hit after a fixed time would be simpler, but it would throw away the accuracy the event gives and change the timing of every boss that works today. An optional upper bound keeps the event as the normal ending and only acts when it fails to come. The bound is a serialized float, _hitTimeLimit, with a default of zero that means no limit. Prefabs saved before the field exists take that default, so nobody gets new behaviour without asking for it.

The timer itself can use Invoke and CancelInvoke, which this class already relies on for timed completion, so no coroutine or Update loop is needed. Invoke follows scaled time, which is also what an Animator does in its normal update mode, so pausing through the time scale holds both. At the start of each hit I cancel any earlier timer, even when the limit is zero, because the value can be changed in the inspector during play. A second hit therefore gets its full allowance and not the remainder of the first one's.

When the timer fires, EndHitByTimeLimit first checks that CurrentAnimation is still hit, the same test the event handler applies. If another animation has taken over, it returns and leaves that animation alone. Otherwise it goes through EndAnimHit, so a forced ending clears IsHitPlaying and completes in the same way as a normal one. EndAnimHit also cancels the timer, which matters because CurrentAnimation may well keep its value after completion, and a leftover timer would then complete the same hit again. StopAnimation cancels it as well, before calling the base, so a stopped hit is not completed by a timer it left behind.

The opposite order needs care too. If the limit ends a hit and the event arrives afterwards while CurrentAnimation still reads hit, the present check alone would let it complete twice. A flag, _isHitTimedOut, records that the limit has ended the latest hit, and the handler ignores endHit while it is set. The next hit clears it. I set the flag before calling EndAnimHit, because completion may run a callback that immediately starts another hit; setting it afterwards would mark that new hit as timed out and its real event would be ignored.

One case stays ambiguous: a limit shorter than the clip can end the first hit, and that clip's late event may then arrive during a second hit. The event carries no identity, so nothing here can tell the two apart. The sensible answer is to choose a limit longer than the clip, and the field's comment says so.

Take a limit of 2 and a clip that raises no event. Today the bool stays true and CompleteAnimation is never reached from the hit; with the limit, both happen after about 2 seconds. If the event arrives at 0.5 seconds instead, the hit completes at 0.5 as it does now and the pending timer is dropped. With the limit at 0, no timer is scheduled, the flag never becomes true, and the event remains the only ending.

Tests should pin down those three cases by counting completions, and also cover an event arriving after the limit, a second hit begun before the first limit runs out, a switch to idle during a hit, and a stop during a hit. A completion callback that starts a new hit deserves its own test, since it guards the order of the flag and the completion. The opening comment says a hit completes only through endHit, which stops being true once a limit is set, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Maps boss animation requests onto Animator triggers and decides when each one counts as
  * complete. Idle, show and color change complete at once, and the color change also reports
  * updateColor. Death and bird generation complete after fixed Invoke delays of 1.1 and 0.30
- * seconds. A hit completes only when the BossAnimatorEventListner raises endHit while hit is still
- * the current animation. Drop and fastDestroy match no case and only run the base start.
+ * seconds. A hit completes when the BossAnimatorEventListner raises endHit while hit is still the
+ * current animation, or, if a hit time limit is set, when that limit runs out first. Drop and
+ * fastDestroy match no case and only run the base start.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -58,6 +59,16 @@
 		private string _keyDeath = "Death";
 
 		[SerializeField] private BossAnimatorEventListner _eventListner;
+		/// <summary>
+		/// Longest time in seconds a hit may wait for endHit before it is completed anyway. Should be
+		/// longer than the hit clip. Zero or less sets no limit.
+		/// </summary>
+		[Tooltip("Seconds a hit may wait for its end event. Zero or less means no limit.")]
+		[SerializeField] private float _hitTimeLimit = 0f;
+		/// <summary>
+		/// True once the time limit has ended the latest hit, until the next hit starts.
+		/// </summary>
+		private bool _isHitTimedOut;
 		#endregion
 
 		#region AnimBehaviour
@@ -109,6 +120,13 @@
 				case StateBossAnim.hit:
 					Anim.SetTrigger(_keyHit);
 					Anim.SetBool(_keyIsHitPlaying, true);
+					_isHitTimedOut = false;
+					// A repeated hit gets the full time limit again.
+					CancelInvoke("EndHitByTimeLimit");
+					if (_hitTimeLimit > 0f)
+					{
+						Invoke("EndHitByTimeLimit", _hitTimeLimit);
+					}
 					break;
 				case StateBossAnim.idle:
 					Anim.SetTrigger(_keyIdle);
@@ -123,6 +141,8 @@
 
 		public override void StopAnimation()
 		{
+			// A stopped hit must not be completed later by its time limit.
+			CancelInvoke("EndHitByTimeLimit");
 			base.StopAnimation();
 		}
 
@@ -137,8 +157,9 @@
 			switch (typeEvent)
 			{
 				case BossEventAnimator.endHit:
-					// Ignores an endHit that arrives after another animation has replaced the hit.
-					if (CurrentAnimation == (int)StateBossAnim.hit)
+					// Ignores an endHit that arrives after another animation has replaced the hit, or
+					// after the time limit has already completed it.
+					if (CurrentAnimation == (int)StateBossAnim.hit && !_isHitTimedOut)
 					{
 						EndAnimHit();
 					}
@@ -158,8 +179,24 @@
 			CompleteAnimation();
 		}
 
+		/// <summary>
+		/// Completes a hit whose endHit did not arrive within the time limit.
+		/// </summary>
+		private void EndHitByTimeLimit()
+		{
+			if (CurrentAnimation != (int)StateBossAnim.hit)
+			{
+				return;
+			}
+
+			// Set before completing, because completion may start the next hit at once.
+			_isHitTimedOut = true;
+			EndAnimHit();
+		}
+
 		private void EndAnimHit()
 		{
+			CancelInvoke("EndHitByTimeLimit");
 			Anim.SetBool(_keyIsHitPlaying, false);
 			CompleteAnimation();
 		}
